The corridor room sets its wall-picture sprite colours as `new Color(255, 255, 255, …)`. Unity's `Color` uses the 0 to 1 range. That form only looks white because the out-of-range channels probably get clamped somewhere on the way to the screen. It appears five times, each with its own `transform.Find(...).GetComponent<SpriteRenderer>()` chain.

I want these picture opacity updates, both in room restore and during the fall cross-fade, to use proper normalized white with only the alpha varying. I want them written once, so the intent ("change this picture's opacity") is obvious. What players see must not change.

The room touches the `SpriteRenderer` colour of `WallPicture1` and `WallPicture2` in four spots. Two are the restore branches in `Initialize`. The `FallWallPicture` branch makes `WallPicture2` opaque. The `PictureFallAnimationFlow` branch makes `WallPicture1` transparent and `WallPicture2` opaque. The other two are the per-frame update delegates of the "fade1" and "fade2" tasks in `PictureFallAnimation2`. Every one of them builds the colour as `new Color(255, 255, 255, x)`, where x is 0, 1 or the animation value r.

The problem is the idiom, not the alpha. `UnityEngine.Color` is a float colour whose channels are meant to lie between 0 and 1. Writing 255 reads like the byte range of `Color32`, and it produces a colour 255 times brighter than white in each channel. It works today only because the sprite's vertex colour is probably clamped before it reaches the screen. Any material or shader path that does not clamp would show an overbright picture. A reader who knows the convention also has to stop and wonder whether the 255 is deliberate. The alpha argument already uses the 0 to 1 range, so each call mixes two conventions in one constructor.

The second awkwardness is repetition. Each of the five colour writes spells out `transform.Find("WallPicture…").GetComponent<SpriteRenderer>().color = new Color(...)` in full. The only things that vary are the path and the alpha. The real meaning of each line, "set this picture's opacity to x", is buried in the chain.

I want one small private method in the Private Method region. It takes the child path and an alpha, and assigns `new Color(1f, 1f, 1f, alpha)` to that child's `SpriteRenderer`. All five writes then call it. This fixes the range in one place and turns each call site into a one-line statement of intent. I keep the path as a string rather than passing a `Transform`, because every current call site starts from a path anyway. I keep the method private, so nothing outside the room depends on it.

I considered two other approaches. `Color.white` is the clearest constant for the opaque cases, but the fades need an arbitrary alpha. Mixing `Color.white` for some calls with an alpha-carrying constructor for others would leave two idioms where I want one. I also considered `Color.Lerp(Color.clear, Color.white, r)` inside the update delegates. That would change the RGB channels during the fade: clear is black with zero alpha, so the picture would darken as it fades. That is a visible difference I do not want. A fixed white with a variable alpha is exactly what the lines express today, minus the wrong scale.

Some things must stay as they are. In the `FallWallPicture` branch, `SetActive(true)` on `WallPicture2` still runs before the colour is set, and `WallPicture1` is still deactivated first. In the `PictureFallAnimationFlow` branch, `WallPicture1` still goes to alpha 0 and `WallPicture2` to alpha 1, in that order. The fade tasks keep their names, waits, durations, start and end values and easing. The end-point delegate of "fade2" still activates `WallPicture2`, and its after-finish delegate still starts the dialogue, sets the flag and plays the sound. Only the body of each update delegate changes. The doc comment on `PictureFallAnimation2` says both pictures are at half alpha when r = 0.5, and that stays true.

Two examples show the effect. Restoring the room with `FallWallPicture` set currently gives `WallPicture2` the colour (255, 255, 255, 1). After the change it gets (1, 1, 1, 1), which is plain `Color.white`. In the middle of the cross-fade, with r = 0.5, "fade1" currently writes (255, 255, 255, 0.5) to `WallPicture1` and "fade2" writes the same to `WallPicture2`. After the change both receive (1, 1, 1, 0.5). The alpha is identical in both cases. Only the RGB channels move from an out-of-range 255 to the intended 1.

On visible behaviour: with the default sprite pipeline, the clamped result of 255 and the value 1 should both render as untinted white. Players should therefore see the same fall and the same restored pictures. The improvement is in correctness under any non-clamping material, and in readability.

There are not many edge cases. `transform.Find` still runs on every call, once per frame during the fade, as it does today, so lookup cost does not change. If a path were missing, the helper would throw the same `NullReferenceException` the inline chain throws now, so error behaviour is unchanged. Both restore branches can run in one `Initialize` when both flags are set. The order of writes stays the same, so the final state is still `WallPicture1` transparent and `WallPicture2` opaque.

A test should pin down the colour values exactly. After `Initialize` with `FallWallPicture` set, `WallPicture2`'s colour should equal (1, 1, 1, 1). With `PictureFallAnimationFlow` set, `WallPicture1` should be (1, 1, 1, 0) and `WallPicture2` (1, 1, 1, 1). Driving the fade update delegates with r = 0.5 should leave both pictures at (1, 1, 1, 0.5), with no channel above 1.

@@ -30,7 +30,7 @@
             transform.Find("WallPicture1").gameObject.SetActive(false);
 
             transform.Find("WallPicture2").gameObject.SetActive(true);
-            transform.Find("WallPicture2").GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 1);
+            SetPictureAlpha("WallPicture2", 1f);
 
         }
 
@@ -39,8 +39,8 @@
         // forces the end alphas.
         if (FlagModel.GetFlag(FlagModel.Key.PictureFallAnimationFlow))
         {
-            transform.Find("WallPicture1").GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0);
-            transform.Find("WallPicture2").GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 1);
+            SetPictureAlpha("WallPicture1", 0f);
+            SetPictureAlpha("WallPicture2", 1f);
         }
 
         L3_ClickEvent.SetOnClickEvent(transform.Find("Direction/direction_back"), delegate
@@ -260,6 +260,15 @@
     #region Private Method
 
     /// <summary>
+    /// Sets the sprite at the given child path to plain white with the given alpha (0 to 1), so
+    /// only its opacity changes and the tint stays neutral.
+    /// </summary>
+    private void SetPictureAlpha(string path, float alpha)
+    {
+        transform.Find(path).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
+    }
+
+    /// <summary>
     /// Drops WallPicture1 from local y 110 to -40 over 0.2 s after a 0.3 s wait. QuadraticIn makes
     /// it accelerate like a fall. Only y changes; x and z are kept. When it completes, it chains
     /// into the cross-fade.
@@ -315,7 +324,7 @@
         },
         delegate(float r)                       //更新
         {
-            transform.Find("WallPicture1").GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, r);
+            SetPictureAlpha("WallPicture1", r);
         },
         delegate
         {
@@ -342,7 +351,7 @@
         },
         delegate(float r)                       //更新
         {
-            transform.Find("WallPicture2").GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, r);
+            SetPictureAlpha("WallPicture2", r);
         },
         delegate
         {
